The electronic invoice download tests only ever describe one stored file, and the fake database hands back that file's rows whichever file id is asked for. Nothing therefore shows that a download returns the requested file among several, that a zip of a company's own files is served at all, or that a zip is refused when just one of its files belongs to another company. Please cover those three situations, with the other company's file both first and last in the zip, and keep every existing check.

The weakness sits in `Host`. It takes a single `fileCompanyId`, and its answers for "XmlValues" are fixed rows: one filename row with XML_ID 7 and the name inv.xml, and two output rows, also with XML_ID 7. Neither answer looks at which file id the command binds. The only value it inspects is "Filename", to tell the filename read from the content read.

For the single download, that means the expected text and name follow from the fixture and not from the request. If I ask the present host for file 8, the filename read still gets inv.xml and the content read still gets `<a>` and `</a>`. The last assertion in that test, that every "XmlValues" read binds 7, is what ties the reads to the requested id today. It is a good check and it stays, but it says nothing about the outcome when two files with different names and lines exist side by side.

For zips, the limit is sharper. One company for one file cannot express a mixed zip, so no test built on this host can tell whether every file's company counts or only the first or the last one's. There is also no counterpart for a zip that ought to succeed. A refusal test alone would stay green if the service refused every zip for some unrelated reason with the same exception type.

So I want the host to take a set of stored files, each with its own id, company, name and lines, and to answer a read with the rows of those files whose id is among the bound values. A small private record, `StoredFile`, carries that, and two shared instances, `Invoice` (file 7) and `CreditNote` (file 8), keep the tests short. As they are records, a test that needs another company says `Invoice with { CompanyId = 2 }` and changes nothing else.

I consider two lighter alternatives. Adding optional parameters to `Host` for a second file would make the two answer lines branch on ids by hand and would need extending again for a third file. Writing a separate answer function inside each new test would repeat the filename-before-content ordering that the comment in `Host` already explains. Filtering by bound id also does not care whether the service reads files one at a time or several in one command, because in both cases the matching rows come back. It does assume that the zip request binds its ids as integers, as the single download does; that is probably so, but it has to be checked when the tests run.

With the new host holding both files, a request for file 8 gets a filename row with ID 80, XML_ID 8, company 1 and credit.xml, then three output rows with IDs 81 to 83 and line numbers 1 to 3. The expected content is `<b>`, `<c/>` and `</b>`, each followed by a newline. A request for file 7 still expects inv.xml and the same two lines as before. Mixing up the files now gives a wrong name or wrong content and not only a wrong binding.

The mixed zip test takes the companies of the two files as its data. With 1 and 2 the second file is the foreign one, with 2 and 1 the first is, and the request always names company 1 and files 7 and 8. Both must give `WorkBookServerException`. A check that looked at only one end of the list would fail one of the two cases. The existing one-file refusal remains, now described as the invoice stored under company 2.

For the zip that should be served, I pin two things: a result comes back, and the content of both files is read. The second is expressed as a non-filename "XmlValues" command binding each id, which again allows one command for both. I do not open the archive and compare entries, because that would rest on how the zip response exposes its bytes, which I would want to confirm first. Entry names and contents would be a natural follow-up.

One edge is that a read binding none of the stored ids now gets an empty table, where it used to get file 7's rows. That is the more faithful answer, since a database holds no rows for an unknown file. The answers for "Comp" and "EmpComp" keep their single row, so the user still has access to company 1. The header comment describes `Host` as taking one company, which stops being true, so it has to describe the stored files and the lookup by bound id.

@@ -1,8 +1,9 @@
 /*
  * Tests downloading one electronic invoice file and a zip of files. A file's "XmlValues" rows are
  * of two kinds: the row with VarType "Filename" gives the file name and its company, and the
- * numbered "Output" rows give the content, one line each. Host takes the company that the filename
- * row carries, so the zip test can offer a company 2 file to a request for company 1. The last
+ * numbered "Output" rows give the content, one line each. Host takes the stored files, each with
+ * its own company, name and lines, and answers a read with the rows of the file ids it binds, so a
+ * zip test can offer a company 2 file beside a company 1 file to a request for company 1. The last
  * test adds CoreModule, answers "wbEnum", "GetMsgTxt" and "Comp" reads, and leaves "EmpComp"
  * unanswered, so the user has no finance link to company 1.
  */
@@ -23,38 +24,74 @@
 [Collection(ModuleHostCollection.Name)]
 public class DebtorElectronicInvoiceFileTests
 {
-    private static ModuleTestHost Host(int fileCompanyId)
+    private sealed record StoredFile(int FileId, int CompanyId, string Name, params string[] Lines);
+
+    private static readonly StoredFile Invoice = new(7, 1, "inv.xml", "<a>", "</a>");
+
+    private static readonly StoredFile CreditNote = new(8, 1, "credit.xml", "<b>", "<c/>", "</b>");
+
+    private static ModuleTestHost Host(params StoredFile[] files)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The filename branch is chosen by the parameter value "Filename", so it must come before
         // the plain "XmlValues" branch, which would otherwise catch that read too.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"XmlValues\"") && c.Values.Values.Contains("Filename") ? RecordingConnection.Table(new[] { "ID", "XML_ID", "CompId", "VarType", "VarValue" }, new object[] { 1, 7, fileCompanyId, "Filename", "inv.xml" })
-            : c.CommandText.Contains("FROM \"XmlValues\"") ? RecordingConnection.Table(new[] { "ID", "XML_ID", "LineNo", "VarType", "VarValue" }, new object[] { 2, 7, 1, "Output", "<a>" }, new object[] { 3, 7, 2, "Output", "</a>" })
+            c.CommandText.Contains("FROM \"XmlValues\"") && c.Values.Values.Contains("Filename") ? RecordingConnection.Table(new[] { "ID", "XML_ID", "CompId", "VarType", "VarValue" },
+                files.Where(f => c.Values.Values.Contains(f.FileId))
+                    .Select(f => new object[] { f.FileId * 10, f.FileId, f.CompanyId, "Filename", f.Name }).ToArray())
+            : c.CommandText.Contains("FROM \"XmlValues\"") ? RecordingConnection.Table(new[] { "ID", "XML_ID", "LineNo", "VarType", "VarValue" },
+                files.Where(f => c.Values.Values.Contains(f.FileId))
+                    .SelectMany(f => f.Lines.Select((line, i) => new object[] { f.FileId * 10 + i + 1, f.FileId, i + 1, "Output", line })).ToArray())
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task A_file_is_its_output_lines_under_its_stored_file_name()
+    [Theory]
+    [InlineData(7, "inv.xml", "<a>\n</a>\n")]
+    [InlineData(8, "credit.xml", "<b>\n<c/>\n</b>\n")]
+    public async Task A_file_is_its_output_lines_under_its_stored_file_name(int fileId, string fileName, string content)
     {
-        using var host = Host(fileCompanyId: 1);
+        using var host = Host(Invoice, CreditNote);
 
-        var file = await host.SendAsync<HttpResult>(new AccountInvoiceElectronicFileRequest { CompanyId = 1, FileId = 7 }, "GET");
+        var file = await host.SendAsync<HttpResult>(new AccountInvoiceElectronicFileRequest { CompanyId = 1, FileId = fileId }, "GET");
 
         // Each output line is followed by a newline, and carriage returns are stripped, so the
         // assert holds whichever newline the writer uses.
-        Assert.Equal("<a>\n</a>\n", new StreamReader(file.ResponseStream).ReadToEnd().Replace("\r", ""));
-        Assert.Contains("filename=\"inv.xml\"", file.Headers["Content-Disposition"]);
-        // Every "XmlValues" read must bind file id 7.
-        Assert.All(host.Connection.Commands.Where(c => c.CommandText.Contains("FROM \"XmlValues\"")), c => Assert.Contains(7, c.Values.Values));
+        Assert.Equal(content, new StreamReader(file.ResponseStream).ReadToEnd().Replace("\r", ""));
+        Assert.Contains($"filename=\"{fileName}\"", file.Headers["Content-Disposition"]);
+        // Every "XmlValues" read must bind the requested file id.
+        Assert.All(host.Connection.Commands.Where(c => c.CommandText.Contains("FROM \"XmlValues\"")), c => Assert.Contains(fileId, c.Values.Values));
+    }
+
+    [Fact]
+    public async Task A_zip_of_the_companys_own_files_reads_the_content_of_each()
+    {
+        using var host = Host(Invoice, CreditNote);
+
+        var zip = await host.SendAsync<object>(new AccountInvoiceElectronicFilesZipRequest { CompanyId = 1, FileId = new() { 7, 8 } }, "GET");
+
+        Assert.NotNull(zip);
+        // One content read may bind both ids, or each file may have its own.
+        Assert.All(new[] { 7, 8 }, id => Assert.Contains(host.Connection.Commands,
+            c => c.CommandText.Contains("FROM \"XmlValues\"") && !c.Values.Values.Contains("Filename") && c.Values.Values.Contains(id)));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task A_zip_is_refused_when_only_one_of_its_files_is_of_another_company(int invoiceCompanyId, int creditNoteCompanyId)
+    {
+        using var host = Host(Invoice with { CompanyId = invoiceCompanyId }, CreditNote with { CompanyId = creditNoteCompanyId });
+
+        // The company 2 file is last in the first case and first in the second, so every file counts.
+        await Assert.ThrowsAsync<WorkBookServerException>(() => host.SendAsync<object>(new AccountInvoiceElectronicFilesZipRequest { CompanyId = 1, FileId = new() { 7, 8 } }, "GET"));
     }
 
     [Fact]
     public async Task A_zip_with_a_file_of_another_company_is_refused()
     {
-        using var host = Host(fileCompanyId: 2);
+        using var host = Host(Invoice with { CompanyId = 2 });
 
         // The filename row says company 2 while the request is for company 1, so the zip is
         // refused.
